Objecto's shadow code and per-frame logic are harder to read than they need to be. UpdateShadowObject keeps creation, scaling and ground probing in one nested block. It re-reads the character position four times and recomputes the cell scale on every frame, although the scale is only needed when the shadow is first made. Logic carries a state switch that does nothing. GoalTransportReached only forwards to the base class. Init fetches the rigidbody twice. Tidy these so the shadow steps read plainly. Shadow size, shadow placement, transport, fall destruction and the order of work per frame must stay exactly as they are.

Objecto is a small level object, but several of its paths have grown awkward. The biggest is UpdateShadowObject. The whole body sits inside one condition on m_allowShadow and m_character. Inside it, the code computes cellScale from GameLevelManager.Instance.CellWidthX and FactorScale divided by 10, every time the method runs. It then creates the shadow from WorldEngine.Instance.shadowCharacter only if m_shadow is null, and only in that branch does it use cellScale. Next it probes the ground with Global.GetCollisionPoint between a point 100 units below the character and the character itself. Finally it builds the shadow position from the character's x and z, the ground y and one unit times FactorScale, and passes it to Global.SetPosition. The expression m_character.transform.position appears four times.

Per frame, the method really does two things: it makes the shadow once, and it places the shadow. I want the code to show that. I will turn the outer condition into an early return, so the main path is no longer nested. Creation moves into a private helper, CreateShadowObject. It instantiates the prefab exactly as now, with a zero position and an identity rotation, and applies the cell scale. The placement maths moves into GetShadowPosition, which takes the object position once as a Vector3. The cell scale formula gets its own small method, GetShadowCellScale, and keeps the existing comment about width 10 and scale 1 giving 1.

The lazy check on m_shadow stays in UpdateShadowObject. The rule "created on the first update and reused afterwards" is therefore still read where it applies, and its comment stays there. The ground comment moves onto GetShadowPosition, lightly reworded so that it describes the method's parameter.

Is reading the position once instead of four times the same thing? Vector3 is a value type. Nothing between those reads moves the character: the only calls are to GetCollisionPoint and the Vector3 constructor, and the ground probe is a query. So the captured value equals each of the old reads.

The one real shift is that the cell scale is no longer computed on frames where the shadow already exists. That value fed nothing but SetScale in the creation branch, so dropping the extra calculations has no visible effect.

A worked example shows placement is unchanged. Take an object at (3, 20, 5), ground found at y 2, and FactorScale 1. Today the shadow goes to (3, 2 + 1·1, 5), which is (3, 3, 5). With the helper, GetShadowPosition((3, 20, 5)) probes from (3, -80, 5) to (3, 20, 5), gets the same ground y of 2, and returns (3, 3, 5). For scale, take CellWidthX 10 and FactorScale 1. The old code and CreateShadowObject both give 10·1/10 = 1 and call SetScale with 1, 1, 1.

Logic currently copies m_state into newState and switches on it. The only case is STATE_IDLE, which contains an empty if on m_iterator==1 and then breaks. That block has no effect at all. It only suggests that idle does something special, and a reader has to check that it does not.

Removing it leaves base.Logic(), then DestroyByFall(), then UpdateShadowObject(), in the same order as before. The class header comment says the fall check and the shadow update run on every pass whatever the state, and that remains true. STATE_IDLE is still used by ChangeState in Init and stays public along with the other state constants, so nothing that reads them changes.

GoalTransportReached is an override whose only line is base.GoalTransportReached(). Without it, virtual dispatch lands on the same Actor implementation. A subclass that calls base.GoalTransportReached() will likewise reach Actor's version. It is noise, and it hides the fact that Objecto adds nothing at that point. The ApplyTransport override just above it does add behaviour, the rotation reset, so it stays exactly as it is.

In Init, the transportable check calls Character.GetComponent<Rigidbody>() twice in one condition. I will store the result in a local Rigidbody and test that instead. The comment about a kinematic or missing rigidbody still describes the rule. With no rigidbody, the local is null and m_isTransportable is not set. With a kinematic one, it is not set either. With a non-kinematic one, it becomes true, just as today.

I considered a different route for the shadow: computing and caching the cell scale in Init, or a field for it. That would add state that has to stay in step with GameLevelManager. It also changes when the value is read, which matters if FactorScale is set later during level loading. Computing it inside the creation helper keeps the current timing exactly, so I prefer that. I am also not touching the AllowShadow property or its backing field, because GameBoard sets AllowShadow on each object it builds. The helpers are private and go just above the IUnit region, so no caller sees a new name.

A few edge cases are worth checking. If DestroyByFall ends up clearing m_character in the same frame, the early return in UpdateShadowObject covers it, as the old condition did. If AllowShadow is false, no shadow is ever created, and the early return keeps that. An existing m_shadow is reused and never rescaled, as today. A test should pin down three things. The shadow appears only after the first update with AllowShadow true. Its scale equals CellWidthX times FactorScale over 10. Its position is the object's x and z, with y at the ground point plus FactorScale. It should also confirm that a non-kinematic rigidbody still makes the object transportable and a kinematic one does not.

@@ -28,6 +28,33 @@
 
 	public Objecto(){
 	}
+
+	#region Shadow helpers
+	// Shadow scale per cell, e.g. width 10 and scale 1 give 1.
+	private float GetShadowCellScale(){
+		return GameLevelManager.Instance.CellWidthX*GameLevelManager.Instance.FactorScale/10;
+	}
+
+	private GameObject CreateShadowObject(){
+		GameObject shadow = (GameObject) Object.Instantiate(WorldEngine.Instance.shadowCharacter,
+		                                                    new Vector3(), 
+		                                                    Quaternion.identity
+		                                                    );
+		float cellScale = GetShadowCellScale();
+		Global.SetScale(shadow, cellScale, 1, cellScale);
+		return shadow;
+	}
+
+	// Ground height is found between a point 100 units below the object and the object, and the
+	// shadow is lifted one unit times FactorScale above it.
+	private Vector3 GetShadowPosition(Vector3 _objectPosition){
+		Vector3 groundPoint = Global.GetCollisionPoint(_objectPosition+Vector3.down*100, _objectPosition);
+		return new Vector3(_objectPosition.x,
+		                   groundPoint.y + 1f*GameLevelManager.Instance.FactorScale,
+		                   _objectPosition.z);
+	}
+	#endregion
+
 	#region IUnit implementation
 
 	// Override
@@ -41,7 +68,8 @@
 		m_collidesWithEnvironment = false;
 
 		// A kinematic or missing rigidbody leaves the object not transportable.
-		if (Character.GetComponent<Rigidbody>()!=null && !Character.GetComponent<Rigidbody>().isKinematic){
+		Rigidbody body = Character.GetComponent<Rigidbody>();
+		if (body!=null && !body.isKinematic){
 			m_isTransportable = true;
 		}
 
@@ -68,31 +96,15 @@
 		return base.ApplyTransport(_position, _posmatrix, _direction, _factorSpeedTransport);
 	}
 
-	public override void GoalTransportReached(){
-		base.GoalTransportReached();
-	}
-
 	public void UpdateShadowObject(){
-		if (m_allowShadow && m_character != null){
-			// Shadow scale per cell, e.g. width 10 and scale 1 give 1.
-			float cellScale = GameLevelManager.Instance.CellWidthX*GameLevelManager.Instance.FactorScale/10;
-			// Created on the first update and reused afterwards.
-			if (m_shadow == null){
-				m_shadow = (GameObject) Object.Instantiate(WorldEngine.Instance.shadowCharacter,
-				                                                       new Vector3(), 
-				                                                       Quaternion.identity
-				                                                       );
-				
-				Global.SetScale(m_shadow, cellScale, 1, cellScale);
-			}
-			// Ground height is found between a point 100 units below and the object, and the
-			// shadow is lifted one unit times FactorScale above it.
-			Vector3 groundPoint = Global.GetCollisionPoint(m_character.transform.position+Vector3.down*100, m_character.transform.position);
-			Vector3 shadowPositionCenter = new Vector3(m_character.transform.position.x,
-			                                           groundPoint.y + 1f*GameLevelManager.Instance.FactorScale,
-			                                           m_character.transform.position.z);
-			Global.SetPosition(m_shadow.transform, shadowPositionCenter);
+		if (!m_allowShadow || m_character == null){
+			return;
 		}
+		// Created on the first update and reused afterwards.
+		if (m_shadow == null){
+			m_shadow = CreateShadowObject();
+		}
+		Global.SetPosition(m_shadow.transform, GetShadowPosition(m_character.transform.position));
 	}
 
 	#endregion
@@ -101,14 +113,6 @@
 	public override void Logic() {
 		base.Logic();
 
-		int newState = m_state;
-		switch(newState){
-			case STATE_IDLE :
-				if (m_iterator==1){
-				}
-				break;
-		}
-
 		DestroyByFall();
 		UpdateShadowObject();
 	}
